When the server rejects an item because of its properties, the log is often not enough to act on. For some response codes it gives only the mix id and the property, never the item or the server's message. If no property is named, the job goes into error state without an error line. For codes without their own handling, named properties are dropped. Every such rejection should identify the item, the message and all named properties. Property lines, including those for local property errors, should also say what kind and size of value the item holds, never its content. Existing wording should stay recognisable.

The part of this class that needs work is the handling of response errors that concern properties. Four numeric codes, 203, 244, 252 and 147, each walk the ErrorProperties collection of the response with their own copy of the same loop. The copies have drifted into two different reports, and what an administrator learns depends on which code the server happens to send.

For 203 and 244 the branch sets InErrorState and then writes one line per property, built from ShortMixID and the property. The item id is in scope as itemId and the exception carries a message, but neither reaches the log. Someone reading that line knows which mix is affected and which property is disliked, but not which of the many items in the folder to open.

The worse case is an empty ErrorProperties collection. Then the loop body never runs, so the branch for 203 or 244 turns on the error state and writes no error line of its own. The existing comment on the 203 branch says as much: only the flag changes. A job in error state with no error behind it is the hardest thing to diagnose, so this case decides the shape of the solution.

The branches for 252 and 147 do better. They call LogMixError, which writes the exception type and message and then the item id with the description, and they follow with the property lines and a summary. Their bodies are identical, so nothing is gained by keeping them apart. The catch-all branch for every other code calls LogMixError but never looks at ErrorProperties, so any properties the server names there are lost.

I want all of these to rest on the same two steps: the generic LogMixError lines first, then one line for each named property. The first step answers which item and why, and it does not depend on the collection having content. The second step goes into one private method that takes the start of the line, the response and the change, so the loop exists once. It returns how many lines it writes, which lets the 203 and 244 branch say explicitly that no property was named.

I pass the start of the line instead of settling on one wording. Lines that begin "Mixing of ... failed on property" and lines that begin "Error property:" both exist today, and somebody probably searches logs for them. A single text would be tidier but would break such searches for no diagnostic gain. With the prefix as an argument, both beginnings survive and new information only follows the property name.

The property name alone still leaves a question: is the value too long, of an unexpected type, or simply not there? The change carries the item, and the Exchange library offers TryGetProperty on it, which reports absence through its return value. So each property line can end with a short description of what the changed item holds. This probably matches what is sent to the other side, but I cannot promise that from here, so the text speaks of the changed item and claims nothing about the rejected request.

I deliberately leave the value itself out. Item properties include subjects and bodies, and copying those into a log file would be a poor trade for a little convenience. The type name with a character count for strings and message bodies, or an element count for arrays, is enough to spot an oversized or oddly typed value. Anything else is described by its type name alone.

Take code 203 with mix id m1, item id A1 and a single named property, Subject, where the item holds a subject of 300 characters. Under the present lines the branch writes just "Mixing of m1 failed on property Subject". Under the new lines it first writes the two LogMixError lines, which give the exception message and "Mixing failed for item A1" with the description. The property line then reads "Mixing of m1 failed on property Subject (changed item holds String, 300 characters)".

Take the same code with no named property. Today the branch sets InErrorState and writes nothing. Afterwards the two LogMixError lines appear, followed by "Mixing of m1 failed, the server named no property". The catch-all branch does not get that last sentence, because most codes landing there probably have nothing to do with properties and the remark would be noise.

Several edge cases sit in the value description. A change without an item, which is what a delete probably brings, gives no suffix, so the line is what it is today. A property that the item cannot supply is called not available, and a null value is called empty. TryGetProperty may also throw for kinds of property definition it does not support. That is swallowed and the suffix left out, because a failure while decorating a log line must never hide the error being reported. The bare catch matches how this class already treats optional lookups.

The branch for ServiceObjectPropertyException gains the same suffix. It already names the property and calls LogMixError, so it has no gap in identifying the item. But it is raised for local trouble with a property, and whether the changed item has that property available is exactly what the reader wants to know next. The beginning of the line, the flag and the return stay as they are.

Joining 244 with 203 moves its test ahead of the one for 127. Both are plain equality tests on the same integer, so no code can match a different branch because of the move. The same holds for joining 147 with 252. The error state is set in the same cases as before, and the signature of HandleMixException does not change, so MixJob.ItemChange.cs still calls it with the same seven arguments. The comments that describe the old split, including the one admitting that only the flag changes, have to be rewritten along with the code.

A test should pin down codes 203 and 244 with zero, one and two named properties, checking the flag, the item id, the message and the number of property lines. It should also confirm that 252 and 147 still end with their summary line, and that a code without its own branch now lists named properties but stays quiet when there are none. For the description, a string, a message body, an array, a null value and a change without an item cover the paths, together with a check that the text of a subject never appears in the property line.

@@ -4,7 +4,9 @@
  * are rethrown to the caller. Every other error is logged through WriteLog and LogMixError, and
  * most cases set the shared InErrorState flag. Exchange response errors are split by their numeric
  * ServiceError code, and AggregateException is unwrapped by recursing on each inner exception with
- * the same change and folder context.
+ * the same change and folder context. Lines that name a failing property also tell the type and
+ * size of the value on the changed item, but never the value itself, because it may be private
+ * mailbox content.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -46,7 +48,7 @@
             if (exception is ServiceObjectPropertyException)
             {
                 ServiceObjectPropertyException propertyException = (ServiceObjectPropertyException)exception;
-                WriteLog("Mixing failed on property " + propertyException.PropertyDefinition.ToString(), Logger.loglevel.error);
+                WriteLog("Mixing failed on property " + propertyException.PropertyDefinition.ToString() + DescribeItemValue(change, propertyException.PropertyDefinition), Logger.loglevel.error);
                 LogMixError(description, itemId, exception);
                 InErrorState = true;
                 return;
@@ -94,14 +96,17 @@
                 {
                     WriteLog(String.Format("Mixing of {0} skipped: {1}", ShortMixID(), responseException.Message), Logger.loglevel.info);
                 }
-                else if (errorCode == 203)
-                {
-                    // Lists each property from ErrorProperties against the mix id. If that list is
-                    // empty, only the flag changes.
-                    InErrorState = true;
-                    foreach (PropertyDefinitionBase property in responseException.Response.ErrorProperties)
-                    {
-                        WriteLog(String.Format("Mixing of {0} failed on property {1}", ShortMixID(), property.ToString()), Logger.loglevel.error);
+                else if (errorCode == 203 || errorCode == 244)
+                {
+                    // Writes the generic lines first, so the item and the server message are known
+                    // even if ErrorProperties is empty. Then lists each property against the mix
+                    // id, or says that there is none.
+                    InErrorState = true;
+                    LogMixError(description, itemId, responseException);
+                    String propertyPrefix = String.Format("Mixing of {0} failed on property ", ShortMixID());
+                    if (LogErrorProperties(propertyPrefix, responseException.Response, change) == 0)
+                    {
+                        WriteLog(String.Format("Mixing of {0} failed, the server named no property", ShortMixID()), Logger.loglevel.error);
                     }
                 }
                 else if (errorCode == 127)
@@ -111,14 +116,6 @@
                     InErrorState = true;
                     WriteLog("Mixing failed: " + responseException.Message, Logger.loglevel.error);
                     return;
-                }
-                else if (errorCode == 244)
-                {
-                    InErrorState = true;
-                    foreach (PropertyDefinitionBase property in responseException.Response.ErrorProperties)
-                    {
-                        WriteLog(String.Format("Mixing of {0} failed on property {1}", ShortMixID(), property.ToString()), Logger.loglevel.error);
-                    }
                 }
                 else if (errorCode == 247)
                 {
@@ -174,34 +171,22 @@
                     WriteLog("Effective rights on target folder: " + targetRights, Logger.loglevel.error);
                     WriteLog("Effective rights on source folder: " + sourceRights, Logger.loglevel.error);
                 }
-                else if (errorCode == 252)
+                else if (errorCode == 252 || errorCode == 147)
                 {
                     // Sets the flag, writes the generic lines, then each error property, then a
                     // summary line naming the description.
                     InErrorState = true;
                     LogMixError(description, itemId, responseException);
-                    foreach (PropertyDefinitionBase property in responseException.Response.ErrorProperties)
-                    {
-                        WriteLog("Error property: " + property.ToString(), Logger.loglevel.error);
-                    }
+                    LogErrorProperties("Error property: ", responseException.Response, change);
                     WriteLog("Mixing failed for " + description, Logger.loglevel.error);
                 }
-                else if (errorCode == 147)
-                {
-                    // Handled exactly like the branch above.
+                else
+                {
+                    // Any other code sets the flag and writes the generic error lines. Properties
+                    // are listed if the server names some, and an empty list is not mentioned.
                     InErrorState = true;
                     LogMixError(description, itemId, responseException);
-                    foreach (PropertyDefinitionBase property in responseException.Response.ErrorProperties)
-                    {
-                        WriteLog("Error property: " + property.ToString(), Logger.loglevel.error);
-                    }
-                    WriteLog("Mixing failed for " + description, Logger.loglevel.error);
-                }
-                else
-                {
-                    // Any other code sets the flag and writes only the generic error lines.
-                    InErrorState = true;
-                    LogMixError(description, itemId, responseException);
+                    LogErrorProperties("Error property: ", responseException.Response, change);
                 }
 
                 // Reached by every response branch that does not return early. The line is written
@@ -266,6 +251,75 @@
         }
 
         /// <summary>
+        /// Writes one error line for each property named in the response: the prefix, the property
+        /// and what the changed item holds for it. Returns the number of lines written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 LogErrorProperties(String prefix, ServiceResponse response, ItemChange change)
+        {
+            Int32 count = 0;
+            foreach (PropertyDefinitionBase property in response.ErrorProperties)
+            {
+                WriteLog(prefix + property.ToString() + DescribeItemValue(change, property), Logger.loglevel.error);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a suffix for a log line that tells what the changed item holds for a property.
+        /// It is empty if the change has no item or the property cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String DescribeItemValue(ItemChange change, PropertyDefinitionBase property)
+        {
+            // A failure here must not hide the error that is being reported.
+            try
+            {
+                if (change.Item == null)
+                {
+                    return "";
+                }
+                Object value;
+                if (!change.Item.TryGetProperty(property, out value))
+                {
+                    return " (not available on the changed item)";
+                }
+                if (value == null)
+                {
+                    return " (empty on the changed item)";
+                }
+                return " (changed item holds " + DescribeValueSize(value) + ")";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Names the type of a value and, for texts, message bodies and arrays, its length. The
+        /// content is left out on purpose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String DescribeValueSize(Object value)
+        {
+            String typeName = value.GetType().Name;
+            MessageBody body = value as MessageBody;
+            String text = body != null ? body.Text : value as String;
+            if (text != null)
+            {
+                return typeName + ", " + text.Length.ToString() + " characters";
+            }
+            Array array = value as Array;
+            if (array != null)
+            {
+                return typeName + ", " + array.Length.ToString() + " elements";
+            }
+            return typeName;
+        }
+
+        /// <summary>
         /// Creates a new EWSRetryStrategy on each call and leaves the transient decision entirely
         /// to its IsTransient method.
         /// </summary>
